When a player fast-forwards the boss reward panel, the EP ring and its number still fill at normal pace, so the panel can leave before the new total shows. The ring should keep up in fast-forward, with its pace adjustable per prefab; normal playback stays as is.

When the fade-in ends, Update creates epEasing with a length of 1.0f and then advances it by plain Time.deltaTime on every frame. Nothing in that advance looks at fastForwardMode, although the branch right after the easing is created does, and there the fade-out starts immediately. The ring therefore needs its full second while the rest of the panel is hurrying away. The clips probably play at triple speed in this mode, so a fade-out clip shorter than about three seconds is over before the EP text reaches its end value.

I want to scale the time step rather than shorten the length passed to the ValueEasing constructor. A shorter length would only help when fast-forward is already on as Loop begins. If the player asks for it while the ring is moving, the easing already exists with its one-second length. Reading the flag at the point of advance covers both cases, and the rest of the ease simply goes faster from where it stands. Jumping straight to epEnd would also be possible, but it loses the motion that tells the player EP was gained.

The multiplier becomes a public field beside the other XP settings, FastForwardXPSpeed, with an initial value of 3.0f and an inspector range from 1 to 10. The lower bound keeps a prefab from freezing the ring or running it backwards. Existing prefabs and instances built from code should pick up the initial value. PremiumRewardScreen configures the effect through its setters and needs no change. The comments on the easing need to describe the new pace.

Take epStart 120, epEnd 150 and frames of 0.02 seconds. Today fast-forward advances 0.02 per frame and needs about 50 frames; with the multiplier it advances 0.06 and needs about 17. Without fast-forward the step stays 0.02. A larger step can overshoot the end further, so it should be checked that ValueEasing stops at its end value, which a slow frame already requires. A test should pin down both frame counts, a switch to fast-forward halfway, and a final text of exactly 150.

@@ -54,6 +54,13 @@
         public Image XPIcon;
         public Image XPDoublerIcon;
 
+        /// <summary>
+        /// How many times faster the ring and its text advance while fast-forward is on. Normal
+        /// playback ignores it.
+        /// </summary>
+        [Range(1.0f, 10.0f)]
+        public float FastForwardXPSpeed = 3.0f;
+
         [Header("Animations")]
         /// <summary>
         /// The fade in animation.
@@ -272,8 +279,8 @@
             {
                 state = LoopingFXState.Loop;
                 
-                // The ease runs from old to new EP with QuadOut. In fast-forward it keeps running
-                // through the fade-out that starts right after.
+                // The ease runs from old to new EP with QuadOut. In fast-forward it advances at
+                // FastForwardXPSpeed, alongside the fade-out that starts right after.
                 epEasing = new ValueEasing(epStart, epEnd, 1.0f, SplineEasing.QuadOut);
 
                 if (fastForwardMode)
@@ -297,11 +304,18 @@
                 NotifyStateChange();
             }
             
-            // Advanced by the frame time on each frame. When EndReached is true, the setEP call
-            // just made has drawn the final value, and the easing is dropped.
+            // Advanced by the frame time on each frame, scaled in fast-forward so that a ring
+            // already in motion speeds up too. When EndReached is true, the setEP call just made
+            // has drawn the final value, and the easing is dropped.
             if (epEasing != null)
             {
-                epEasing.Increase(Time.deltaTime);
+                float epDelta = Time.deltaTime;
+                if (fastForwardMode)
+                {
+                    epDelta *= FastForwardXPSpeed;
+                }
+
+                epEasing.Increase(epDelta);
 
                 float epCurrent = epEasing.Current;
 
